The CT-e and TXT import tests both switch the thread to pt-BR, set the logged operator and write a temp file, and each undoes this in its own way. The TXT test cleans up only after its last assertion, so a failed check leaves all three behind for whatever runs next. The CT-e test sets the operator before its protected section starts, so an earlier failure leaks that too. We want this set-up and clean-up to exist once in this file and to always run, with every existing check kept as it is.

Two tests here change state that outlives them. Both put an operator in ConfiguracaoOperador.OperadorLogado, write a file to the temp folder and switch the current thread to pt-BR before showing the screen. The code that saves the culture, switches it and later undoes all three changes is written out twice, and the two copies do not give the same guarantee.

The CT-e test has the stronger copy. Its window and checks sit inside a try, and the finally restores the culture, deletes the file and clears the operator. The protection starts late, though: the operator is assigned while the data is being seeded, and the try opens only after the file has been written. Anything that throws between those points leaves the operator set, and a write that fails halfway can leave a partial file as well.

The TXT test has no finally at all. Closing the window, deleting the file, clearing the operator and restoring the culture are four plain statements after the last assertion. They work only when everything before them worked, which is the wrong condition for clean-up.

A concrete case shows it. The N10a record carries 3.60, and the last assertion expects 3.6m in valorIcmsST. If the screen produced 360 instead, that assertion would throw. Under the present lines the thread stays on pt-BR, OperadorLogado still points at an operator from this test's database, and the nfe- file stays in the temp folder. A later test could then fail, or pass, for a reason unrelated to its own subject. With the new lines the same wrong 360 still fails the same assertion, but leaving the using block restores the saved culture, sets the operator to null and deletes the file.

The CT-e test has a matching case. Suppose proc.obterXML() throws. Today the operator is already assigned and the try has not been entered, so the finally never runs and the operator remains. With the session opened at the top of the test, the exception passes through its Dispose and the operator goes back to null. No file has been recorded at that point, so there is nothing to delete.

I want one small owner for this state, and a private nested class implementing IDisposable fits. SessaoDeImportacao remembers the culture when it is created, writes the temp file through GravarArquivo, switches to pt-BR through UsarCulturaDoPrograma, and undoes everything in Dispose. Both tests already open a using for BancoTeste, so a second using stacked directly under it protects the whole body without another level of braces. The database scope is still the outer one and closes last.

The obvious alternative is to copy the try and finally into the TXT test. That would close its leak, but it would leave two full copies of the same clean-up and the late start in the CT-e test. A helper taking the test body as a delegate would also work, at the price of another lambda around code that already has nested lambdas, and it would read worse than a using. Moving the work to the test class's constructor and Dispose would apply it to every test in the class, including any that need none of it.

I keep the culture switch as an explicit call instead of doing it in the constructor. Today both tests write the file before switching, and the CT-e test also prepares and serialises its document under the original culture. Switching at the top would move that work to pt-BR, which is a change of conditions nobody needs. With UsarCulturaDoPrograma called right after the file is written, both screens are created under pt-BR exactly as they are now.

The order inside Dispose matters a little. The present finally deletes the file before clearing the operator, so if the file were locked and File.Delete threw, the operator would stay set. I restore the culture first, then clear the operator, and delete the file last, because the delete is the only step likely to fail. A session that never wrote a file holds a null path, and File.Delete rejects null, so the delete is conditional.

GravarArquivo stores the path before it writes. If the write throws after creating the file, Dispose still knows what to remove, and if the file never came to exist, File.Delete on a missing file in an existing folder does nothing. The method returns the full path because both tests need it afterwards: the CT-e test passes it to carregarArquivos and the TXT test puts it in the dialog's FileName. The names stay the same, the key plus -procCTe.xml in one and nfe- plus a fresh Guid in the other.

The operator assignment stays where it is in each test, inside the seeding block where the Operador object is at hand. Wrapping a single assignment in a session method would add a name without removing any repetition; what was duplicated is the reset, and that moves to Dispose. The comment beside the CT-e assignment says the static is reset in the finally block, which would no longer be true, so it has to point at the session's Dispose.

In the CT-e test, dropping the try and finally moves the window block one level to the left. Its statements keep their order: select the operation, load the file, import, then check the note. The window is still in its own using, so it is disposed before the session, just as it is now disposed before the finally runs. In the TXT test janela.Close() stays as the last statement, so on success the window still closes while the operator and the culture are in place. On a failed check that window is still not closed; I leave that alone, since it is window handling and not part of the clean-up the two tests share.

No assertion changes. The CT-e test still demands exactly one message containing the success text and still compares the chave, the company's cnpj and inscricaoestadual, and 7778889990 on the partner side. The TXT test still compares 12m for valorICMS, 18m for aliqICMSST and 3.6m for valorIcmsST. The session class is private to the test class, so no other file can come to depend on it.

I see no need for a separate test of the session itself, because both tests exercise its normal path on every run. The failing path is worth checking by hand once: change an expected value such as 3.6m, run the TXT test, and confirm that the temp folder holds no nfe- file from that run and that the operator is null afterwards. The types from System.Threading and System.Globalization stay fully qualified, as they are now. Importing System.Threading would make the bare Timer name ambiguous with the Windows Forms one that the dialog step probably relies on.

@@ -141,6 +141,7 @@
         public void CTeDeFreteContratadoGuardaAInscricaoEstadualDaEmpresa()
         {
             using (new BancoTeste())
+            using (var sessao = new SessaoDeImportacao())
             {
                 // Applies Telas.MantemConfiguracaoDoDominio before any data is seeded.
                 Telas.MantemConfiguracaoDoDominio();
@@ -170,7 +171,7 @@
                     db.classificacaotributaria.AddObject(regra);
                     db.SaveChanges();
                     // The importer reads the logged operator from this static, which is reset in
-                    // the finally block.
+                    // the session's Dispose.
                     ConfiguracaoOperador.OperadorLogado = operador;
                     idOperacao = frete.id;
                 }
@@ -199,51 +200,37 @@
                     versao = "3.00", cteInf = cte,
                     protCte = new clCTe3.protCTe { versao = "3.00", InfProt = new clCTe3.protCTe.infProt { tpAmb = "2", chCTe = chave, dhRecbto = "2026-12-14T10:01:00-03:00", nProt = "141260000000015", cStat = "100", xMotivo = "Autorizado o uso do CT-e" } }
                 };
-                // A temp file named after the key, deleted in the finally block.
-                string arquivo = Path.Combine(Path.GetTempPath(), chave + "-procCTe.xml");
-                File.WriteAllText(arquivo, proc.obterXML());
-
-                // Keeps the current culture so the finally block can restore it after the screen
-                // has run under pt-BR.
-                var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-                try
-                {
-                    var tela = new ucImportarXMLCTe();
-                    using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
+                // A temp file named after the key, deleted when the session is disposed.
+                string arquivo = sessao.GravarArquivo(chave + "-procCTe.xml", proc.obterXML());
+
+                // Only the screen runs under pt-BR, not the preparation of the CT-e above.
+                sessao.UsarCulturaDoPrograma();
+                var tela = new ucImportarXMLCTe();
+                using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
+                {
+                    janela.Show();
+                    // The operation must be selected before the import, because the freight
+                    // tax rule belongs to it.
+                    Telas.Controle<LookUpEdit>(tela, "lueOperacao").EditValue = idOperacao;
+                    // What the file button does with the file chosen in its dialog, then "Importar".
+                    Assert.Empty(Telas.RespondeMensagens(() => typeof(ucImportarXMLCTe).GetMethod("carregarArquivos", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(tela, new object[] { new[] { arquivo } })));
+                    // simpleButton2 is the "Importar" button.
+                    var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "simpleButton2").PerformClick());
+                    // Exactly one message, the success text, is allowed. The joined messages
+                    // become the failure text when the check fails.
+                    Assert.True(mensagens.Count == 1 && mensagens[0].Contains("Arquivos importados com sucesso"), string.Join(" | ", mensagens));
+
+                    using (var db = new ZalroLixEntities())
                     {
-                        janela.Show();
-                        // The operation must be selected before the import, because the freight
-                        // tax rule belongs to it.
-                        Telas.Controle<LookUpEdit>(tela, "lueOperacao").EditValue = idOperacao;
-                        // What the file button does with the file chosen in its dialog, then "Importar".
-                        Assert.Empty(Telas.RespondeMensagens(() => typeof(ucImportarXMLCTe).GetMethod("carregarArquivos", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(tela, new object[] { new[] { arquivo } })));
-                        // simpleButton2 is the "Importar" button.
-                        var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "simpleButton2").PerformClick());
-                        // Exactly one message, the success text, is allowed. The joined messages
-                        // become the failure text when the check fails.
-                        Assert.True(mensagens.Count == 1 && mensagens[0].Contains("Arquivos importados com sucesso"), string.Join(" | ", mensagens));
-
-                        using (var db = new ZalroLixEntities())
-                        {
-                            var nota = db.notafiscal.Single();
-                            Assert.Equal(chave, nota.nfeChave);
-                            // On the issuer side the note holds the company's CNPJ and IE, not the
-                            // carrier's; the carrier's IE appears on the partner side.
-                            Assert.Equal("12345678000195", nota.nfEmitente.cnpj);
-                            Assert.Equal("9012345678", nota.nfEmitente.inscricaoestadual);
-                            Assert.Equal("7778889990", nota.nfDestinatario.inscricaoestadual);
-                        }
+                        var nota = db.notafiscal.Single();
+                        Assert.Equal(chave, nota.nfeChave);
+                        // On the issuer side the note holds the company's CNPJ and IE, not the
+                        // carrier's; the carrier's IE appears on the partner side.
+                        Assert.Equal("12345678000195", nota.nfEmitente.cnpj);
+                        Assert.Equal("9012345678", nota.nfEmitente.inscricaoestadual);
+                        Assert.Equal("7778889990", nota.nfDestinatario.inscricaoestadual);
                     }
-                }
-                finally
-                {
-                    // The cleanup runs even if an assertion fails, so the culture, the temp file
-                    // and the logged operator do not leak into other tests.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-                    File.Delete(arquivo);
-                    ConfiguracaoOperador.OperadorLogado = null;
                 }
             }
         }
@@ -256,6 +243,7 @@
         public void ItemComIcmsPartilhadoDoTxtChegaComCstEValores()
         {
             using (new BancoTeste())
+            using (var sessao = new SessaoDeImportacao())
             {
                 using (var db = new ZalroLixEntities())
                 {
@@ -269,18 +257,17 @@
                 }
                 // The "N" format gives 32 hex digits without hyphens, so each run uses a new file
                 // name.
-                string arquivo = Path.Combine(Path.GetTempPath(), "nfe-" + Guid.NewGuid().ToString("N") + ".txt");
                 // Pipe-separated TXT records, one per line. The N10a record holds the CST, rates
                 // and values that the assertions read back from the loaded item.
-                File.WriteAllText(arquivo, "NOTAFISCAL|1|\nA|4.00|NFe41261212345678000195550010000001231000001234|\n" +
+                string arquivo = sessao.GravarArquivo("nfe-" + Guid.NewGuid().ToString("N") + ".txt",
+                    "NOTAFISCAL|1|\nA|4.00|NFe41261212345678000195550010000001231000001234|\n" +
                     "B|41|00000123|VENDA|55|1|123|2026-12-16T10:00:00-03:00||1|2|4106902|1|1|4|1|1|1|0|0|1.0|||\n" +
                     "C|EMPRESA TESTE LTDA|EMPRESA TESTE|9012345678|||||3|\nC02|12345678000195|\n" +
                     "E|CLIENTE SP LTDA|1|110042490114||||\nE02|99888777000166|\nE05|RUA B|200||CENTRO|3550308|SAO PAULO|SP|01001000|1058|BRASIL||\n" +
                     "H|1||\nI|P1||PRODUTO UM|73181500||||6102|UN|1.0000|100.0000000000|100.00||UN|1.0000|100.0000000000|||||1|||\n" +
                     "M|\nN|\nN10a|0|10|3|100.00||12.00|12.00|4||||18.00|3.60||||100.00|SP|\n");
                 // The program's culture (Program.Main), in which the screen reads the file's numbers.
-                var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+                sessao.UsarCulturaDoPrograma();
                 var tela = new ucImportarTXT();
                 Form janela = Funcoes.exibeUserControl(tela, true, true, false);
                 janela.Show();
@@ -317,12 +304,36 @@
                 Assert.Equal(12m, item.valorICMS);
                 Assert.Equal(18m, item.aliqICMSST);
                 Assert.Equal(3.6m, item.valorIcmsST);
-                // Closes the window, deletes the file, clears the logged operator and restores the
-                // saved culture.
                 janela.Close();
-                File.Delete(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// What an import test changes outside its database: the thread culture, the logged operator and a temp file.
+        /// Disposing it undoes the three, even if an assertion fails, so they do not leak into other tests.
+        /// </summary>
+        private sealed class SessaoDeImportacao : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            private string arquivo;
+
+            /// <summary>Writes the file the screen will import to the temp folder and returns its path.</summary>
+            public string GravarArquivo(string nome, string conteudo)
+            {
+                arquivo = Path.Combine(Path.GetTempPath(), nome);
+                File.WriteAllText(arquivo, conteudo);
+                return arquivo;
+            }
+
+            public void UsarCulturaDoPrograma() =>
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
                 ConfiguracaoOperador.OperadorLogado = null;
-                System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
+                // Last, because it is the only step that can fail.
+                if (arquivo != null) File.Delete(arquivo);
             }
         }
     }
